The mapping and the exchange call in the member exchange-order data access class are harder to maintain than they need to be. The row mapping repeats the same fallback argument (0 or an empty string) on almost every column. The points-exchange call finds its output message by its position in the parameter array, so adding or reordering a parameter quietly breaks the returned message. I want the repeated defaults stated once, and the message read from the output parameter itself. Nothing callers observe should change: the same entity values, the same procedure, and the same message text.

The class does two jobs. DataReaderToEntity turns a Member_ExchangeOrder row into a MemberExchangeOrderInfo. It spells out the same DataConvert call for fourteen of its fifteen columns, with the column name and a fallback literal each time. Integers always get 0, strings always get "", and OrderMoney also gets 0. MemberPointExchange builds a twelve-element SqlParameter array whose last element is the @msg output parameter. After the procedure runs, it reads the message back through parameters[parameters.Length - 1].

The second point is the real hazard. A comment above the array warns that @msg "must remain the last array element", so correctness depends on a reader noticing that warning. The procedure signature is the kind of thing that grows. Suppose a later maintainer appends, say, a new input after @msg. The index expression then points at that new parameter, and errMsg becomes that input's value instead of the procedure's message. Nothing fails, so a caller just sees the wrong text. The coupling is only there because the code has no named handle on the output parameter.

The fix I prefer is to build the @msg parameter into a local, msgParam, before the array. The array then lists msgParam as its final element, and the message comes from msgParam.Value.ToString(). This keeps the array position exactly as it is today, so the procedure receives the same parameters in the same order. The read no longer depends on that position. I considered looking the parameter up by name in the array, but a search is more code than keeping a reference, and a name typed twice brings its own drift risk. The warning comment then becomes false, so I rewrite it: the message is read from the variable rather than by position. I keep the sentence about the 200-character VarChar size, which still holds.

While I am in that block, the temporary string msg only exists to be copied into errMsg, so I assign errMsg directly. I leave the using around SqlHelper.ExecuteDataset and the assignment inside it. The DataSet is still disposed at once. The output value is still read after ExecuteDataset has returned, as the existing comment says, and that comment stays accurate. The DBNull remark above the read also still holds, because the expression is the same Value.ToString() call on the same parameter object.

For the mapping, I add three small private static helpers at the end of the class: ReadInt32, ReadString and ReadDecimal. Each takes the reader and a column name and makes exactly the DataConvert call the mapping makes today, with the same fallback literal. DataReaderToEntity then reads as a plain list of column-to-property assignments, and the defaults live in one place each. DateAdded keeps its direct DataConvert.ToDateTime call without a second argument, because that is what it does today. Wrapping it would only add a helper used once. The summary comment on DataReaderToEntity describes the calls literally, so I reword it to name the helpers and to keep the note that DateAdded is read directly.

I chose helpers over something more ambitious, such as reflection over property names. The mapping stays explicit and the per-column behaviour stays byte-for-byte the same. The return types of the helpers follow what the assignments already accept. The integer properties take DataConvert.ToInt32's result, the string properties take DataConvert.ToString's, and OrderMoney takes DataConvert.ToDecimal's. So int, string and decimal are probably the right signatures. A compile will confirm that against the model.

Two examples show the behaviour is unchanged. Take a row inserted with Points = 30 and OrderCode "E1", as the insert tests do. Today Points comes from DataConvert.ToInt32(dr["Points"], 0), which gives 30. After the change ReadInt32(dr, "Points") makes that identical call and also gives 30. OrderCode likewise goes through DataConvert.ToString(dr["OrderCode"], "") either way and yields "E1". For the exchange, a procedure that sets @msg to some text yields that text in errMsg, before and after. A procedure that leaves @msg as DBNull yields the empty string in both versions, since the same Value.ToString() call runs on the same object. The difference only appears in the hypothetical where a parameter is appended after @msg. The old read would return that parameter's value, while the new read still returns the message.

Nothing outside the class needs to change. The test that runs proc_Mem_PointExchange through the base class's ExecuteNonQuery does not touch MemberPointExchange. The insert test only depends on the table name and primary key set in the constructor, which I leave alone. The public signature of MemberPointExchange, including the out errMsg, is unchanged, and the helpers are private so they add no public surface.

A useful test calls MemberPointExchange against a procedure outcome that sets @msg and asserts that errMsg equals that text. A second case, where the procedure leaves @msg unset, should assert that errMsg is the empty string. For the mapping, a round-trip test is the natural guard: insert a row with known values, read it back through the DAL, and compare every property. Null columns should come back as 0 or "". That pins the fallbacks the helpers now centralise.

@@ -20,27 +20,27 @@
             _primaryKey = "Id";
 		}
         /// <summary>
-        /// Reads each column by name with DataConvert, using 0 or an empty string as the second
-        /// argument; DateAdded has none.
+        /// Reads each column by name through ReadInt32, ReadString and ReadDecimal, which pass 0
+        /// or an empty string to DataConvert; DateAdded is read with DataConvert directly.
         /// </summary>
         protected override MemberExchangeOrderInfo DataReaderToEntity(SqlDataReader dr)
         {
             MemberExchangeOrderInfo model = new MemberExchangeOrderInfo();
-            model.Id = DataConvert.ToInt32(dr["Id"], 0);
+            model.Id = ReadInt32(dr, "Id");
             model.DateAdded = DataConvert.ToDateTime(dr["DateAdded"]);
-            model.CompanyCode = DataConvert.ToString(dr["CompanyCode"], "");
-            model.Points = DataConvert.ToInt32(dr["Points"], 0);
-            model.ServicePoints = DataConvert.ToInt32(dr["ServicePoints"], 0);
-            model.OrderCode = DataConvert.ToString(dr["OrderCode"], "");
-            model.MemberId = DataConvert.ToInt32(dr["MemberId"], 0);
-            model.Details = DataConvert.ToString(dr["Details"], "");
-            model.OrderMoney = DataConvert.ToDecimal(dr["OrderMoney"], 0);
-            model.PartnerId = DataConvert.ToInt32(dr["PartnerId"], 0);
-            model.UserIdAdded = DataConvert.ToInt32(dr["UserIdAdded"], 0);
-            model.UserNameAdded = DataConvert.ToString(dr["UserNameAdded"], "");
-            model.PayType = DataConvert.ToInt32(dr["PayType"], 0);
-            model.Supplier = DataConvert.ToString(dr["Supplier"], "");
-            model.Remark = DataConvert.ToString(dr["Remark"], "");
+            model.CompanyCode = ReadString(dr, "CompanyCode");
+            model.Points = ReadInt32(dr, "Points");
+            model.ServicePoints = ReadInt32(dr, "ServicePoints");
+            model.OrderCode = ReadString(dr, "OrderCode");
+            model.MemberId = ReadInt32(dr, "MemberId");
+            model.Details = ReadString(dr, "Details");
+            model.OrderMoney = ReadDecimal(dr, "OrderMoney");
+            model.PartnerId = ReadInt32(dr, "PartnerId");
+            model.UserIdAdded = ReadInt32(dr, "UserIdAdded");
+            model.UserNameAdded = ReadString(dr, "UserNameAdded");
+            model.PayType = ReadInt32(dr, "PayType");
+            model.Supplier = ReadString(dr, "Supplier");
+            model.Remark = ReadString(dr, "Remark");
             return model;
         }
 
@@ -50,9 +50,10 @@
         public void MemberPointExchange(string orderCode,decimal orderMoney, int point,string details,string remark,
             int memberId,int shopId,string shopName,int userId,string userName, string comCode,out string errMsg)
         {
-            // The output parameter @msg must remain the last array element, because the result is
-            // read back with parameters.Length - 1. It is sized at 200 VarChar characters, so a
-            // longer message from the procedure is cut to that size.
+            // The output parameter @msg is held in msgParam, so the message is read back from it
+            // directly rather than by its position in the array. It is sized at 200 VarChar
+            // characters, so a longer message from the procedure is cut to that size.
+            SqlParameter msgParam = new SqlParameter{ParameterName="@msg",SqlDbType=SqlDbType.VarChar,Size=200,Direction=ParameterDirection.Output};
             SqlParameter[] parameters = {
                     new SqlParameter("@OrderCode", orderCode),
                     new SqlParameter("@OrderMoney", orderMoney),
@@ -65,7 +66,7 @@
                     new SqlParameter("@UserIdAdded", userId),
                     new SqlParameter("@UserNameAdded", userName),
                     new SqlParameter("@CompanyCode", comCode),
-                    new SqlParameter{ParameterName="@msg",SqlDbType=SqlDbType.VarChar,Size=200,Direction=ParameterDirection.Output}
+                    msgParam
                                    };
             // The DataSet returned by the procedure is not used and is disposed straight away by
             // the using block. The call is made only for its side effects and the output
@@ -74,9 +75,32 @@
             {
                 // If the procedure leaves @msg as DBNull, ToString yields an empty string, so
                 // errMsg is empty in that case.
-                string msg = parameters[parameters.Length - 1].Value.ToString();
-                errMsg = msg;
+                errMsg = msgParam.Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads an integer column with DataConvert, passing 0 as the second argument.
+        /// </summary>
+        private static int ReadInt32(SqlDataReader dr, string column)
+        {
+            return DataConvert.ToInt32(dr[column], 0);
+        }
+
+        /// <summary>
+        /// Reads a text column with DataConvert, passing an empty string as the second argument.
+        /// </summary>
+        private static string ReadString(SqlDataReader dr, string column)
+        {
+            return DataConvert.ToString(dr[column], "");
+        }
+
+        /// <summary>
+        /// Reads a decimal column with DataConvert, passing 0 as the second argument.
+        /// </summary>
+        private static decimal ReadDecimal(SqlDataReader dr, string column)
+        {
+            return DataConvert.ToDecimal(dr[column], 0);
         }
 
     }
